The command that fills the military screen spells out the same work several times. Recruiting and upgrade content each repeat the soldier and tool item creation, the upgrade id mapping exists as two nearly identical loops, and every content type builds its faction-tagged value object by hand. A change to how items are created has to be made in every copy, and a missed one would leave the current and next entries of an upgrade pair out of step. Restructure this so each step is written once, without changing what the screen receives for any production or military type.

The command turns level ids into value objects and dispatches them, and the trouble is how often it says the same thing. The soldier factory call is written three times, once for recruiting and twice for upgrades, and the tool factory call is written three times in the same pattern. Each of those calls takes the kingdom type, an id list, the military type and the production type. The id list is the only argument that really varies.

The upgrade path is where this matters most. It fills two value objects, one for the current level and one for the next, and the comment there says index i in each describes the same unit. That holds only while both sides are built in the same way. Today this rests on two neighbouring calls being kept alike by hand, once for soldiers and again for tools. If someone adjusted one call and overlooked its twin, the code would still compile and the pair would quietly disagree.

The mapping from a level to its upgrade is doubled as well. GetUpgradeSoldierIds and GetUpgradeToolIds share the same loop, the same empty starting list and the same zero check. They differ only in the node type they cast to and the property they read. The loop belongs in one method, and only the lookup of a single id needs a soldier and a tool form.

The smallest repetition is the value object itself. Hospital, recruiting and both halves of the upgrade each create a MilitaryProductionVO and set FactionName from GetOwnFactionName. That is four places for one rule, namely that every value object sent from here carries the player's own faction. I give it one small method that returns a fresh object on each call, so the two upgrade halves remain separate instances as they are now.

On top of that sits a method that takes a list of level ids, starts from the faction-tagged object and picks the factory call by military type. Recruiting calls it once with the player's level ids. Upgrading calls it twice, first with those ids and then with the mapped ones. The two halves of a pair then differ only in the list passed in, which is exactly the intention the present comment describes.

I have this builder return the whole MilitaryProductionVO instead of just the items. ItemVOs is only ever assigned from factory results here, so its declared type is not something these lines settle, and a helper returning the collection would have to name it. Returning the value object avoids that question, and it matches what the signals take anyway.

I consider passing the id lookup in as a delegate, so that the mapping loop would know nothing about military types. That would suit a general utility, but this command already holds the injected MilitaryType and branches on it elsewhere. A plain switch inside the loop reads like the rest of the class and needs no extra import. A generic method over the two node types would not help much either, because the upgrade id sits in differently named properties, UpgradeSoldierLevelID and UpgradeToolLevelID.

Take a soldier player with level ids 11 and 12, where 11 upgrades to 13 and 12 has an upgrade id of 0. Under the present lines the first factory call gets [11, 12]. GetUpgradeSoldierIds then yields [13, 12], which goes into the second call. Under the new lines the shared builder receives [11, 12] first, the mapping gives 13 for 11 and keeps 12, and the builder receives [13, 12]. The factory sees the same arguments in the same order, and the dispatch still sends current first and next second.

For tools, suppose the ids are 21, 22 and 23 and only 22 has an upgrade, to 25. Today the tool loop produces [21, 25, 23]. The new loop sends each id through the tool lookup and produces the same three values in the same positions. Entries 21 and 23 keep their own id, so their current and next items match. I keep returning the node's Id in the zero case, as both loops do now, because swapping in the incoming id would rest on an assumption the mapping does not need to make.

A military type other than Soldier or Tool needs care. Today both recruiting and upgrading leave ItemVOs unset for such a type but still dispatch their signal. The shared builder has cases for the two known types only, so ItemVOs stays unset there too. The upgrade mapping now runs before that choice is made, so for any other type it passes ids through without touching balancing data. Letting such a type fall into the tool lookup would add balancing reads that do not happen now and that could fail.

One internal difference remains for that case: recruiting now fetches the level ids even when no items are built from them. GetLevelIds answers with the tool levels for every type that is not Soldier, so this is one more property read on the player, and the upgrade path already does it unconditionally. I accept that in exchange for a single builder. With an empty id list, the mapping still gives an empty list and the factory is still called with it.

The hospital path should not go through the level-based builder. It creates wounded soldiers with a different factory method, which also takes the value object itself as an argument, and it does so only for soldiers. Forcing it into the shared route would blur a real difference. It takes just the faction-tagged object from the common method and otherwise continues as before.

Nothing outside the class should need to follow. The helpers being reshaped are private, and the injected properties and Execute keep their names and roles. MilitaryConfig binds UpdateAllMilitaryItemsSignal to this command, and that binding goes on working unchanged. The comments do need attention, though: the summary on the mapping speaks only of soldiers and the tool one refers back to it, so both have to describe the shared loop and the single-id lookups instead.

Tests should pin the observable traffic rather than the helpers. For recruiting, I would check that soldier and tool types each reach their own factory method with the player's level ids and that the result is dispatched with the own faction name. For upgrades, I would use a mix of upgradable and final levels and assert the exact id lists of both factory calls, including their order, and that two distinct value objects are dispatched. A case with an unsupported military type should confirm that ItemVOs stays unset while the signal still fires.

@@ -86,10 +86,7 @@
 
 		private void CreateHospitalItems()
 		{
-			MilitaryProductionVO militaryProductionVO = new MilitaryProductionVO
-			{
-				FactionName = GameEntityModel.GetOwnFactionName()
-			};
+			MilitaryProductionVO militaryProductionVO = CreateProductionVO();
 			// Only soldiers get hospital items; for tools ItemVOs stays unset, yet the value
 			// object and the heal-all cost and capacity updates are still dispatched.
 			if (MilitaryType == MilitaryType.Soldier)
@@ -103,89 +100,74 @@
 
 		private void CreateRecruitingItems()
 		{
-			MilitaryProductionVO militaryProductionVO = new MilitaryProductionVO
-			{
-				FactionName = GameEntityModel.GetOwnFactionName()
-			};
-			// Any military type other than Soldier or Tool leaves ItemVOs unset.
-			if (MilitaryType == MilitaryType.Soldier)
-			{
-				militaryProductionVO.ItemVOs = MilitaryItemVOFactory.CreateSoldierItemVOs(KingdomType, GetLevelIds(MilitaryType), MilitaryType, MilitaryProductionType);
-			}
-			else if (MilitaryType == MilitaryType.Tool)
-			{
-				militaryProductionVO.ItemVOs = MilitaryItemVOFactory.CreateToolItemVOs(KingdomType, GetLevelIds(MilitaryType), MilitaryType, MilitaryProductionType);
-			}
+			MilitaryProductionVO militaryProductionVO = CreateProductionVOForLevels(GetLevelIds(MilitaryType));
 			MilitaryRecruitingItemVOsCreatedSignal.Dispatch(KingdomType, militaryProductionVO);
 		}
 
 		private void CreateUpgradeItems()
 		{
-			MilitaryProductionVO militaryProductionVO = new MilitaryProductionVO();
-			militaryProductionVO.FactionName = GameEntityModel.GetOwnFactionName();
+			List<int> levelIds = GetLevelIds(MilitaryType);
+			MilitaryProductionVO militaryProductionVO = CreateProductionVOForLevels(levelIds);
 			// The second value object holds the next-level items; both are built from id lists of
 			// equal length and order, so index i in each describes the same unit.
-			MilitaryProductionVO militaryProductionVO2 = new MilitaryProductionVO();
-			militaryProductionVO2.FactionName = GameEntityModel.GetOwnFactionName();
-			List<int> levelIds = GetLevelIds(MilitaryType);
-			if (MilitaryType == MilitaryType.Soldier)
-			{
-				// Current and next-level items come from the same factory call and differ only in
-				// the id list.
-				militaryProductionVO.ItemVOs = MilitaryItemVOFactory.CreateSoldierItemVOs(KingdomType, levelIds, MilitaryType, MilitaryProductionType);
-				militaryProductionVO2.ItemVOs = MilitaryItemVOFactory.CreateSoldierItemVOs(KingdomType, GetUpgradeSoldierIds(levelIds), MilitaryType, MilitaryProductionType);
-			}
-			else if (MilitaryType == MilitaryType.Tool)
-			{
-				militaryProductionVO.ItemVOs = MilitaryItemVOFactory.CreateToolItemVOs(KingdomType, levelIds, MilitaryType, MilitaryProductionType);
-				militaryProductionVO2.ItemVOs = MilitaryItemVOFactory.CreateToolItemVOs(KingdomType, GetUpgradeToolIds(levelIds), MilitaryType, MilitaryProductionType);
-			}
+			MilitaryProductionVO militaryProductionVO2 = CreateProductionVOForLevels(GetUpgradeLevelIds(levelIds));
 			UpgradeMilitaryItemVOsCreatedSignal.Dispatch(militaryProductionVO, militaryProductionVO2);
 		}
 
 		/// <summary>
-		/// Maps each level id to the id it upgrades to, keeping the id itself when
-		/// UpgradeSoldierLevelID is 0. Example: ids [11, 12], where 11 upgrades to 13 and 12 has no
-		/// upgrade, give [13, 12]. An empty input gives an empty list.
-		/// </summary>
-		private List<int> GetUpgradeSoldierIds(List<int> levelIds)
+		/// Maps each level id to the id it upgrades to for the current military type, with one
+		/// result per input in the same order; an id without an upgrade is kept. Example: ids
+		/// [11, 12], where 11 upgrades to 13 and 12 has no upgrade, give [13, 12]. An empty input
+		/// gives an empty list.
+		/// </summary>
+		private List<int> GetUpgradeLevelIds(List<int> levelIds)
 		{
 			List<int> list = new List<int>();
 			for (int i = 0; i < levelIds.Count; i++)
 			{
-				SoldierLevelItemXmlNodeVo soldierLevelItemXmlNodeVo = BalancingXmlModel.GetItemVO(levelIds[i]) as SoldierLevelItemXmlNodeVo;
-				if (soldierLevelItemXmlNodeVo.UpgradeSoldierLevelID == 0)
+				switch (MilitaryType)
 				{
-					list.Add(soldierLevelItemXmlNodeVo.Id);
+				case MilitaryType.Soldier:
+					list.Add(GetUpgradeSoldierId(levelIds[i]));
+					break;
+				case MilitaryType.Tool:
+					list.Add(GetUpgradeToolId(levelIds[i]));
+					break;
+				default:
+					// No items are created for other types, so their ids pass through unchanged.
+					list.Add(levelIds[i]);
+					break;
 				}
-				else
-				{
-					list.Add(soldierLevelItemXmlNodeVo.UpgradeSoldierLevelID);
-				}
 			}
 			return list;
 		}
 
 		/// <summary>
-		/// Same mapping for tools, using UpgradeToolLevelID; a 0 keeps the current id, so the
-		/// current and next items match for that entry.
-		/// </summary>
-		private List<int> GetUpgradeToolIds(List<int> levelIds)
-		{
-			List<int> list = new List<int>();
-			for (int i = 0; i < levelIds.Count; i++)
-			{
-				ToolLevelItemXmlNodeVo toolLevelItemXmlNodeVo = BalancingXmlModel.GetItemVO(levelIds[i]) as ToolLevelItemXmlNodeVo;
-				if (toolLevelItemXmlNodeVo.UpgradeToolLevelID == 0)
-				{
-					list.Add(toolLevelItemXmlNodeVo.Id);
-				}
-				else
-				{
-					list.Add(toolLevelItemXmlNodeVo.UpgradeToolLevelID);
-				}
-			}
-			return list;
+		/// Returns the id a soldier level upgrades to. An UpgradeSoldierLevelID of 0 keeps the
+		/// current id, so the current and next items match for that entry.
+		/// </summary>
+		private int GetUpgradeSoldierId(int levelId)
+		{
+			SoldierLevelItemXmlNodeVo soldierLevelItemXmlNodeVo = BalancingXmlModel.GetItemVO(levelId) as SoldierLevelItemXmlNodeVo;
+			if (soldierLevelItemXmlNodeVo.UpgradeSoldierLevelID == 0)
+			{
+				return soldierLevelItemXmlNodeVo.Id;
+			}
+			return soldierLevelItemXmlNodeVo.UpgradeSoldierLevelID;
+		}
+
+		/// <summary>
+		/// Same lookup for a tool level, using UpgradeToolLevelID; a 0 keeps the current id here
+		/// too.
+		/// </summary>
+		private int GetUpgradeToolId(int levelId)
+		{
+			ToolLevelItemXmlNodeVo toolLevelItemXmlNodeVo = BalancingXmlModel.GetItemVO(levelId) as ToolLevelItemXmlNodeVo;
+			if (toolLevelItemXmlNodeVo.UpgradeToolLevelID == 0)
+			{
+				return toolLevelItemXmlNodeVo.Id;
+			}
+			return toolLevelItemXmlNodeVo.UpgradeToolLevelID;
 		}
 
 		private List<int> GetLevelIds(MilitaryType type)
@@ -194,5 +176,34 @@
 			// levels.
 			return (type == MilitaryType.Soldier) ? GameEntityModel.OwnPlayer.SoldierLevels : GameEntityModel.OwnPlayer.ToolLevels;
 		}
+
+		/// <summary>
+		/// Builds a value object whose items are created from the given level ids by the factory
+		/// call for the current military type. Any type other than Soldier or Tool leaves ItemVOs
+		/// unset.
+		/// </summary>
+		private MilitaryProductionVO CreateProductionVOForLevels(List<int> levelIds)
+		{
+			MilitaryProductionVO militaryProductionVO = CreateProductionVO();
+			switch (MilitaryType)
+			{
+			case MilitaryType.Soldier:
+				militaryProductionVO.ItemVOs = MilitaryItemVOFactory.CreateSoldierItemVOs(KingdomType, levelIds, MilitaryType, MilitaryProductionType);
+				break;
+			case MilitaryType.Tool:
+				militaryProductionVO.ItemVOs = MilitaryItemVOFactory.CreateToolItemVOs(KingdomType, levelIds, MilitaryType, MilitaryProductionType);
+				break;
+			}
+			return militaryProductionVO;
+		}
+
+		private MilitaryProductionVO CreateProductionVO()
+		{
+			// Every value object sent to the view carries the own player's faction.
+			return new MilitaryProductionVO
+			{
+				FactionName = GameEntityModel.GetOwnFactionName()
+			};
+		}
 	}
 }
